The salary view keeps several fields in types that clash in salary arithmetic, and its own comments warn about it. Class_Duration is a double and ClassTeacherRel_PaymentPercent is a float, while the money fields are decimal. SessionCleared is a long beside the int SessionHeld. Teacher work time is split into hours and minutes, and the minutes can run past 60. As a result, every report or payroll calculation repeats the same casts and the same hour/minute sum.

The view should offer these converted and combined values itself, in the types the salary code needs. The stored fields and the view's data shape must stay exactly as they are.

Today this class is a pure bag of values. The header says so: every count, total and price is filled by whatever builds the object, and no property is computed from another. Several doc comments already describe the friction that causes. Class_Duration is a double while the salary fields are decimal, so mixing them needs an explicit conversion. ClassTeacherRel_PaymentPercent is a float and needs an explicit (decimal) cast to combine with ClassTeacherRel_Payment. SessionCleared is a long next to the int SessionHeld. TeacherWork_Hour and TeacherWork_Minute are separate ints whose total in minutes is Hour * 60 + Minute, with nothing keeping Minute below 60.

The cause is that the comments explain each conversion but nothing performs it. Each consumer has to remember the right cast and the right formula. A consumer that forgets the minutes, or treats Minute as always under 60, gets wrong hours. A consumer that subtracts cleared from held sessions into an int needs a narrowing cast that the comment itself warns about. The view is the natural home for these conversions because it is the one place that knows the field types.

I want to add a small set of helpers. One gives Class_Duration as a decimal. One gives the payment percent as a decimal. One gives the number of held sessions not yet cleared. Two give the teacher's work time as total minutes and as decimal hours. All of them only read the stored properties and write nothing.

The code itself suggests an obvious alternative: read-only properties with a getter and no setter. I choose plain methods instead. This view is probably filled by a name-based materializer and probably serialized for reports. A new property without a column could trip a mapper that expects a column for every member. A new getter would also add fields to serialized output that something downstream might rest on. Methods are invisible to both, so the object's data shape stays exactly as it is today. That also lets the header comment stay honest with only a small addition: no property is computed, and the computed values are explicitly methods.

The decimal conversions keep the semantics of the explicit casts the comments already recommend. GetClassDurationDecimal returns (decimal)Class_Duration. A double of 1.5 becomes 1.5m. Because the conversion keeps at most 15 significant digits, a value such as 1.1 comes out as 1.1m rather than a long binary tail. GetPaymentPercentDecimal returns (decimal)ClassTeacherRel_PaymentPercent. A float 12.5f gives 12.5m, and 0.1f gives 0.1m, since float-to-decimal keeps at most 7 significant digits. That is usually what a percentage entered by hand should look like. In both cases NaN, infinities, or values outside the decimal range throw System.OverflowException, exactly as the hand-written cast does today. I document that rather than swallowing it, because a NaN duration or percent is bad data that payroll should not silently turn into zero.

For sessions, GetUnclearedSessionCount returns SessionHeld - SessionCleared as a long. The int widens implicitly, so no cast appears, and the result type matches SessionCleared, which avoids the narrowing the comment warns about. With SessionHeld 10 and SessionCleared 7 the result is 3. The stored values are not kept consistent by anything here, so SessionCleared can exceed SessionHeld. I deliberately do not clamp to zero. With held 10 and cleared 12 the method returns -2. That makes an over-clearing visible to the caller, who can decide what it means, instead of hiding it behind a zero.

For work time, GetTeacherWorkTotalMinutes returns (long)TeacherWork_Hour * 60 + TeacherWork_Minute. I widen before multiplying so a very large hour count cannot overflow int arithmetic. The comment's own example, 2 hours and 30 minutes, gives 150. Because Minute is not normalised, 1 hour and 90 minutes also gives 150, which is the correct total. GetTeacherWorkHours divides that total by 60m. Both cases above give 2.5m, and 0 hours with 20 minutes gives 0.3333333333333333333333333333m. Rounding to currency or to a display precision stays with the caller, since the view does not know which rounding rule payroll uses. Negative values are passed through unchanged for the same reason as the session difference.

I am leaving out a helper that multiplies ClassTeacherRel_Payment by the percent, or that picks among Class_Salary, Class_SessionSalary and Class_ForceSalary. The meaning of ClassTeacherRel_PaymentType, and whether the percent is on a 0–100 scale, is not stated in this class. The existing comment also notes that nothing here chooses among the salary fields. Encoding a salary rule would be guessing, whereas the conversions are exactly what the comments already prescribe.

Besides the new methods, the class header and the four doc comments that describe a missing conversion need updating. Each now points at the helper that performs it, and the header mentions that the helpers exist and change nothing. No existing property changes name, type or accessor, so every current caller and every object initializer keeps compiling and behaving as before. I use block-bodied methods rather than expression-bodied members to stay safe with older language versions the project may target. That matches the conservative style of the file, which even spells out System.DateTime.

Tests should pin down several values. Duration 1.5 must give 1.5m and percent 12.5f must give 12.5m. Duration NaN must throw OverflowException. Held 10 with cleared 7 must give 3, and held 10 with cleared 12 must give -2. Hour 2 with minute 30 and hour 1 with minute 90 must both give 150 minutes and 2.5m hours. A large hour value such as int.MaxValue must produce the correct long total rather than an overflowed one. A final check should confirm that reading any helper leaves all stored properties untouched.

@@ -2,7 +2,10 @@
  * Flat read model for one class paired with one of its teacher assignments. It puts class data,
  * ClassTeacherRel_ payment settings, display names, and per-class counts and sums side by side. It
  * only stores values: every count, total and price is filled by whatever code builds it, and no
- * property is computed from another here.
+ * property is computed from another here. A few helper methods convert the mixed-typed fields
+ * into the types salary arithmetic needs; they only read the stored properties and never write
+ * them, and being methods rather than properties they add nothing to what a mapper or serializer
+ * sees.
  */
 namespace Solmedex.Model.Views
 {
@@ -27,9 +30,20 @@
 
         /// <summary>
         /// Class_Duration is a double while the salary fields are decimal, so arithmetic mixing
-        /// them needs an explicit conversion in C#.
+        /// them needs an explicit conversion in C#; GetClassDurationDecimal performs it.
         /// </summary>
         public double Class_Duration { get; set; }
+
+        /// <summary>
+        /// Returns Class_Duration as a decimal so it can be combined with the salary fields
+        /// without a cast at every call site. The conversion keeps at most 15 significant digits
+        /// and throws System.OverflowException for NaN, infinities or values outside the decimal
+        /// range, exactly as an explicit (decimal) cast would.
+        /// </summary>
+        public decimal GetClassDurationDecimal()
+        {
+            return (decimal)Class_Duration;
+        }
         
         public string Class_Description { get; set; }
         public string Class_EduDescription { get; set; }
@@ -54,9 +68,20 @@
         public bool ClassTeacherRel_MainTeacher { get; set; }
         /// <summary>
         /// ClassTeacherRel_PaymentPercent is a float while ClassTeacherRel_Payment is a decimal, so
-        /// combining them needs an explicit cast such as (decimal)ClassTeacherRel_PaymentPercent.
+        /// combining them needs an explicit cast such as (decimal)ClassTeacherRel_PaymentPercent,
+        /// which GetPaymentPercentDecimal performs.
         /// </summary>
         public float ClassTeacherRel_PaymentPercent { get; set; }
+
+        /// <summary>
+        /// Returns ClassTeacherRel_PaymentPercent as a decimal. The conversion keeps at most 7
+        /// significant digits, so 12.5 stays 12.5 and 0.1 stays 0.1, and it throws
+        /// System.OverflowException for NaN or infinities, exactly as an explicit cast would.
+        /// </summary>
+        public decimal GetPaymentPercentDecimal()
+        {
+            return (decimal)ClassTeacherRel_PaymentPercent;
+        }
 
         public string Course_Name { get; set; }
         public string Course_LName { get; set; }
@@ -85,8 +110,19 @@
         /// <summary>
         /// SessionCleared is a long while SessionHeld is an int. Comparing them widens the int
         /// implicitly, but assigning SessionCleared to an int needs a cast.
+        /// GetUnclearedSessionCount returns the difference as a long, so no cast is needed.
         /// </summary>
         public long SessionCleared { get; set; }
+
+        /// <summary>
+        /// Returns SessionHeld minus SessionCleared, so 10 held and 7 cleared give 3. Nothing here
+        /// keeps the two consistent, and the result is not clamped: 10 held and 12 cleared give
+        /// -2, which leaves an over-clearing visible to the caller.
+        /// </summary>
+        public long GetUnclearedSessionCount()
+        {
+            return SessionHeld - SessionCleared;
+        }
         public decimal SessionClearedPrice { get; set; }
         public decimal RegistrationPrice { get; set; }
 
@@ -98,9 +134,29 @@
         public decimal TeacherWork_PayPrice { get; set; }
         /// <summary>
         /// Hours and minutes are separate ints. A total in minutes is Hour * 60 + Minute, so 2 and
-        /// 30 give 150, and nothing here keeps Minute below 60.
+        /// 30 give 150, and nothing here keeps Minute below 60. GetTeacherWorkTotalMinutes and
+        /// GetTeacherWorkHours compute that total.
         /// </summary>
         public int TeacherWork_Hour { get; set; }
         public int TeacherWork_Minute { get; set; }
+
+        /// <summary>
+        /// Returns TeacherWork_Hour * 60 + TeacherWork_Minute as a long, so 2 and 30 give 150 and
+        /// 1 and 90 also give 150. The hours are widened before multiplying so a large value does
+        /// not overflow, and negative values are passed through unchanged.
+        /// </summary>
+        public long GetTeacherWorkTotalMinutes()
+        {
+            return (long)TeacherWork_Hour * 60 + TeacherWork_Minute;
+        }
+
+        /// <summary>
+        /// Returns the teacher work time in hours as a decimal, so 150 minutes give 2.5. No
+        /// rounding is applied; 20 minutes give 0.3333333333333333333333333333.
+        /// </summary>
+        public decimal GetTeacherWorkHours()
+        {
+            return GetTeacherWorkTotalMinutes() / 60m;
+        }
     }
 }
